The Viking boss's hit rules are hard to follow and risky to change. Damage blocking, the rock-spawning case, the weakened push and counter attacks are interleaved in one long method that zeroes damage in three spots. State names are retyped as bare strings, and the value deciding counters has a name suggesting the opposite of its effect. Rework this so that each rule can be read and adjusted by itself and every state name is spelled once in this class. The fight must play exactly as today: same damage, push, counter odds, results and callbacks.

The hit handling of this boss is a design table written as a sequence of side effects. After the early returns, the method zeroes damage for bullets and for fury level 2, zeroes it again for IncreaseFury, leaves early for SpawnRocks, and then splits strong hits into a weakened push or a possible counter, where damage is zeroed a third time. To answer a simple question such as what a strong bullet does at fury 2 during Hurt, I have to walk the whole method and remember what has already happened to the hit.

Two different questions are tangled there. One is whether the hit may hurt at all, which depends on the hit type, the fury level and a few states. The other is how the boss answers: register the hit and nothing more, hold his ground, counter, or simply take it. The answers are independent, but the code reaches them through overlapping conditions, so a change to one easily disturbs the other.

The state names add to the risk. "InGround" is typed for the started callback, for the completed callback and again in the damage check; "CradleDwarf" is typed for a callback and for the same check. A misspelt name compiles and just never matches, so a typo in that check would show up only as a boss who takes no damage when he should. Naming each state once turns that mistake into a compile error everywhere except at the single declaration.

The counter roll is the most misleading part. The code counters when a random value between 0 and 1 is greater than GetInvulnerableProbability(). The name reads like the chance of being invulnerable, yet a larger value makes a counter less likely. It is really the chance that a strong hit lands, so I rename it GetStrongHitLandChance. It is private, so the rename stays inside this class, and the returned numbers do not move.

My plan is to keep OnHit as a short outline and move the two questions into IsDamageBlocked and ChooseHitResponse. The second returns a small private enum with four values: RegisterOnly, Brace, Counter and Land. OnHit switches on that answer and performs the side effects, while the counter sequence gets its own method because it has several steps that must stay together.

I consider a heavier design, such as a list of rule objects or a table keyed by state, and reject it. The conditions mix state names with questions put to the Brain, like Charging() and IsAttacking(), and one of them rolls a random number. A table would need delegates for most of its entries and would be harder to read than a few plain conditions. I also leave the odds in code rather than making them inspector fields, since that would open a second way for the fight to differ between scenes.

Order matters, and I keep it. The HurtInTheAir return comes first and leaves the hit untouched. Damage is blocked next, before the response is chosen, so a hit registered during SpawnRocks still carries zero damage when the blocking rule applies. I could choose the response first and alter the hit afterwards, but then isStrong would be read before damage is changed instead of after. That is probably harmless, yet there is no reason to depend on it.

The random roll needs the same care. Today it happens only for a strong hit when none of the bracing conditions hold. ChooseHitResponse returns before the roll in every other case, so the shared random sequence is consumed exactly as before. Because it rolls, the method is not a pure query and must be called once per hit; I say so in its comment.

Take a bullet that is not strong, with damage 10, at fury 0. In the Wait state, the present condition matches on the type, the state is neither InGround nor CradleDwarf, and damage becomes 0 before base handling. Under the new form IsDamageBlocked passes the IncreaseFury check and the type check, finds neither vulnerable state and returns true, so damage is again 0 and the response is Land. In InGround both forms leave the damage at 10.

Now take a strong hit that is not a bullet, with damage 20, at fury 1, in Chase with none of the Brain's bracing questions answering yes. The threshold is .7. A roll of .8 counters in both forms: damage goes to 0, HitWouldAffect decides the result, the Brain is told only on success, and the attack is registered either way. A roll of .6 lands with damage 20. A roll of exactly .7 also lands, since the comparison stays strictly greater.

The counter path hands the hit to HitWouldAffect by reference, so the handler may alter it before the Brain and RegisterAttack receive it. Keeping those calls in one method that works on its own parameter preserves that flow whether the descriptor is a class or a struct. For the same reason OnHit itself sets the zero damage and the reduced push, rather than a helper that might be changing a copy.

The repeated casts of _brain get the same treatment, because the hit rules are their heaviest user. A private VikingBrain property does the cast, and the dwarf, resurrection and fury code reads through it. It casts on each access instead of storing a second reference, so it cannot go stale when Initialize builds a new Brain. Inside Initialize the local brain is at hand already, so passing it to ConfigureHierarchy directly makes the cast back from the field unnecessary.

Nothing public changes shape. The scene script that starts the fight reads the dwarf's transform, and the existing boss tests check that the dwarf starts hidden and that a grab is refused; neither touches what I rework. OnRelease still acts only in the Grabbed state, and the three state callbacks are registered under the same strings as now.

Tests should pin the table rather than the helpers. Useful cases are a bullet in Wait and in InGround, an ordinary hit at fury 2 in CradleDwarf and outside it, any hit in IncreaseFury, a hit in SpawnRocks that is registered but reports HitResult.False, and a strong hit in Hurt that keeps its damage with a push of (.5, .5). For counters, seeding UnityEngine.Random makes the roll repeatable, and a test should check that the strong hit either loses its damage or reaches base handling intact. OnBeforeHit should still follow base handling for braced and landed hits, and never follow a counter.

@@ -61,6 +61,43 @@
 
         private const string MELEE_HIT_GROUND_EVENT_KEY = "MeleeHitGround";
 
+        // Names of the states this class reacts to, as the state machine knows them.
+        private const string HURT_STATE = "Hurt";
+        private const string HURT_IN_THE_AIR_STATE = "HurtInTheAir";
+        private const string IN_GROUND_STATE = "InGround";
+        private const string CRADLE_DWARF_STATE = "CradleDwarf";
+        private const string INCREASE_FURY_STATE = "IncreaseFury";
+        private const string SPAWN_ROCKS_STATE = "SpawnRocks";
+        private const string GRABBED_STATE = "Grabbed";
+
+        private const int MAX_FURY_LEVEL = 2;
+
+        /// <summary>
+        /// The push that replaces the one of a strong hit while the boss is braced.
+        /// </summary>
+        private static readonly Vector2 BRACED_PUSH = new Vector2(.5f, .5f);
+
+        /// <summary>
+        /// How the boss answers a hit that has passed the early returns of OnHit.
+        /// </summary>
+        private enum HitResponse
+        {
+            /// <summary>The hit is registered and reported as not landing.</summary>
+            RegisterOnly,
+            /// <summary>The hit keeps its damage but barely pushes the boss.</summary>
+            Brace,
+            /// <summary>The hit deals no damage and may start a counter attack.</summary>
+            Counter,
+            /// <summary>The hit goes to the base handling as it is.</summary>
+            Land
+        }
+
+        /// <summary>
+        /// The current Brain with its concrete type. Initialize replaces the Brain, so the field is
+        /// read on every access.
+        /// </summary>
+        private Brain VikingBrain => (Brain)this._brain;
+
         /// <summary>
         /// This can run more than once. Objects that are already present are reused, but a new
         /// Brain is built each time, so fury starts again at 0.
@@ -124,14 +161,13 @@
 
             if (!_initializedAlready)
             {
-                stateMachine.AddCallbackForStateStarted("CradleDwarf", OnCradleDwarf);
-                stateMachine.AddCallbackForStateStarted("InGround", this.InGround);
-                stateMachine.AddCallbackForStateCompleted("InGround", this.ExitInGround);
+                stateMachine.AddCallbackForStateStarted(CRADLE_DWARF_STATE, OnCradleDwarf);
+                stateMachine.AddCallbackForStateStarted(IN_GROUND_STATE, this.InGround);
+                stateMachine.AddCallbackForStateCompleted(IN_GROUND_STATE, this.ExitInGround);
                 _initializedAlready = true;
             }
 
-            // The Brain is cast back from the field it was just stored in.
-            this.ConfigureHierarchy(this._brain as Brain, pathFinding);
+            this.ConfigureHierarchy(brain, pathFinding);
             this.ConfigureHierarchy(_floorBreaking);
             
             if (!_rockShot)
@@ -168,7 +204,7 @@
 
         private void OnCradleDwarf()
         {
-            ((Brain)this._brain).CheckIfNeedToPlaySound(Brain.ON_DWARF_PICKED_EVENT);
+            VikingBrain.CheckIfNeedToPlaySound(Brain.ON_DWARF_PICKED_EVENT);
         }
 
         private void InGround()
@@ -191,12 +227,12 @@
 
         public void OnStartCrying()
         {
-            ((Brain)this._brain).OnDwarfIsCrying();
+            VikingBrain.OnDwarfIsCrying();
         }
         
         public void OnRecoverPointReached()
         {
-             ((Brain)this._brain).OnDwarfCatchAfterThrow();
+            VikingBrain.OnDwarfCatchAfterThrow();
         }
 
         private void OnDrawGizmosSelected()
@@ -207,7 +243,7 @@
         public override void OnRelease()
         {
             // Only a release from the Grabbed state leads to a new decision.
-            if (!this.currentStateName.Equals("Grabbed")) return;
+            if (!IsCurrentState(GRABBED_STATE)) return;
 
             this._brain.OnBeReleased();
         }
@@ -221,7 +257,7 @@
         public override void Resurrect()
         {
             base.Resurrect();
-            ((Brain)this._brain).OnResurrected();
+            VikingBrain.OnResurrected();
         }
 
         public override HitResult OnHit(HitDescriptor hit)
@@ -233,71 +269,35 @@
                 return base.OnHit(hit);
             }
 
-            if (this.currentStateName.Equals("HurtInTheAir"))
+            if (IsCurrentState(HURT_IN_THE_AIR_STATE))
             {
                 return HitResult.False;
             }
 
-            // Bullets, and every hit at fury level 2, deal no damage unless the boss is in
-            // InGround or CradleDwarf.
-            if (hit.type == HitDescriptor.Type.BULLET || ((Brain)_brain).CurrentFuryLevel == 2)
-            {
-                if (!this.currentStateName.Equals("InGround")
-                    && !this.currentStateName.Equals("CradleDwarf"))
-                {
-                    hit.damage = 0;
-                }
-            }
-
-            var viking = ((Brain)_brain);
-            if (this.currentStateName.Equals("IncreaseFury"))
+            // Damage is settled before the response, so a hit that is only registered carries the
+            // blocked damage too.
+            if (IsDamageBlocked(hit))
             {
                 hit.damage = 0;
             }
 
-            if (this.currentStateName.Equals("SpawnRocks"))
-            {
-                // While the boss spawns rocks, a hit is only registered and is reported as not
-                // landing.
-                _hitHandler.RegisterAttack(hit);
-                return HitResult.False;
-            }
-            
-            if (hit.isStrong)
-            {
-                if (this.currentStateName.Equals("Hurt")
-                    || viking.IncreasingFury()
-                    || viking.Charging()
-                    || viking.InGround()
-                    || viking.IsAttacking()
-                    || viking.IsCradlingTheDwarf())
-                {
-                    // In these states a strong hit keeps its damage, but its push is reduced to
-                    // (0.5, 0.5).
-                    hit.attackForce = new Vector2(.5f, .5f);
-                }
-                else if(UnityEngine.Random.Range(0f,1f) > GetInvulnerableProbability())
-                {
-                    hit.damage = 0;
-                    // A countered hit deals no damage, and the counter attack starts only if the
-                    // handler reports that the hit would have affected the boss.
-                    HitResult result = _hitHandler.HitWouldAffect(ref hit) ? HitResult.Hit : HitResult.False;
-
-                    if (result.success)
-                    {
-                        viking.OnStrongHitWithoutBeingHurt(hit);
-                    }
-
+            switch (ChooseHitResponse(hit))
+            {
+                case HitResponse.RegisterOnly:
                     _hitHandler.RegisterAttack(hit);
-                    return result;
-                }
-            }
-            
+                    return HitResult.False;
+                case HitResponse.Counter:
+                    return CounterStrongHit(hit);
+                case HitResponse.Brace:
+                    hit.attackForce = BRACED_PUSH;
+                    break;
+            }
+
             var ret = base.OnHit(hit);
 
             // Runs after the base handler and lets the Brain grant invulnerability from fury level
             // 1 while the boss is in Wait or Chase.
-            viking.OnBeforeHit(hit);
+            VikingBrain.OnBeforeHit(hit);
             
             return ret;
         }
@@ -319,17 +319,104 @@
             this._floorBreaking = null;
         }
 
-        private float GetInvulnerableProbability()
+        private bool IsCurrentState(string stateName)
+        {
+            return this.currentStateName.Equals(stateName);
+        }
+
+        /// <summary>
+        /// Tells whether the hit must deal no damage, whatever the response to it is.
+        /// </summary>
+        private bool IsDamageBlocked(HitDescriptor hit)
+        {
+            if (IsCurrentState(INCREASE_FURY_STATE))
+            {
+                return true;
+            }
+
+            if (hit.type != HitDescriptor.Type.BULLET && VikingBrain.CurrentFuryLevel != MAX_FURY_LEVEL)
+            {
+                return false;
+            }
+
+            // Bullets, and every hit at the highest fury level, hurt the boss only in these two
+            // states.
+            return !IsCurrentState(IN_GROUND_STATE)
+                && !IsCurrentState(CRADLE_DWARF_STATE);
+        }
+
+        /// <summary>
+        /// Picks the response to a hit. It may roll for a counter attack, so it must be called only
+        /// once per hit.
+        /// </summary>
+        private HitResponse ChooseHitResponse(HitDescriptor hit)
+        {
+            if (IsCurrentState(SPAWN_ROCKS_STATE))
+            {
+                return HitResponse.RegisterOnly;
+            }
+
+            if (!hit.isStrong)
+            {
+                return HitResponse.Land;
+            }
+
+            if (IsBraced())
+            {
+                return HitResponse.Brace;
+            }
+
+            return UnityEngine.Random.Range(0f, 1f) > GetStrongHitLandChance()
+                ? HitResponse.Counter
+                : HitResponse.Land;
+        }
+
+        /// <summary>
+        /// While braced, the boss neither counters a strong hit nor is thrown by it.
+        /// </summary>
+        private bool IsBraced()
+        {
+            var viking = VikingBrain;
+            return IsCurrentState(HURT_STATE)
+                || viking.IncreasingFury()
+                || viking.Charging()
+                || viking.InGround()
+                || viking.IsAttacking()
+                || viking.IsCradlingTheDwarf();
+        }
+
+        /// <summary>
+        /// Takes the damage out of a strong hit. The counter attack starts only if the handler
+        /// reports that the hit would have affected the boss; the hit is registered either way.
+        /// </summary>
+        private HitResult CounterStrongHit(HitDescriptor hit)
+        {
+            hit.damage = 0;
+            HitResult result = _hitHandler.HitWouldAffect(ref hit) ? HitResult.Hit : HitResult.False;
+
+            if (result.success)
+            {
+                VikingBrain.OnStrongHitWithoutBeingHurt(hit);
+            }
+
+            _hitHandler.RegisterAttack(hit);
+            return result;
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that a strong hit lands instead of being countered.
+        /// </summary>
+        private float GetStrongHitLandChance()
         {
             // Higher fury returns a larger value, which makes a counter rarer; the default case is
             // never reached because fury stays within 0 to 2.
-            switch (((Brain)_brain).CurrentFuryLevel)
+            switch (VikingBrain.CurrentFuryLevel)
             {
                 case 0:
                     return .5f;
                 case 1:
                     return .7f;
-                case 2:
+                case MAX_FURY_LEVEL:
                     return .85f;
                 default:
                     return .5f;
